With sub-categories switched on, tapping a sub-category on the order screen swaps the buttons for its categories, and that panel then offers no way back. A cashier who taps the wrong sub-category, or wants items from two of them, is stuck. Both the Order Function and POS Function menus need a way back, placed after the category buttons so those keep their positions. Each menu must also keep its own place: today, opening a sub-category in one makes the other treat sub-category buttons as categories. Items already listed and the current order should stay untouched.

The two menu chains have the same shape: a top level, a set of categories beneath it when sub-categories are on, and then items. Going down works. btnPOSSubCategory_Click fills flpPosCategory with the categories of the clicked sub-category, and btnSubCategory_Click does the same for flpCategory. Neither leaves anything in the panel that leads up again, so a wrong tap can only be followed by another category of the same wrong group.

The second half of the problem is the SubCategory field. Both sub-category handlers finish by setting it to true, and both category handlers rely on it to decide whether a click landed on a sub-category or on a category. The comments in these lines say as much: the field is shared, and a visit in either chain makes later clicks in both list items directly. Nothing at the points where the top level is rebuilt puts it back to false.

That matters before any way back is considered. Suppose sub-category 3 holds categories 7 and 9. The cashier taps 3 in the Order Function menu, flpPosCategory shows 7 and 9, and SubCategory is true. If the POS Function menu then shows its sub-categories and the cashier taps 3 there, btnCategory_Click finds SubCategory already true, skips the sub-category step, and treats 3 as a category id. The result is the items of category 3, if such a category exists, or an empty list.

A back button that merely set the shared field to false would swap that fault for its mirror image. With both chains below the top level, stepping back in one would clear the field for both. The next tap on category 7 in the other chain would be taken for sub-category 7. So the way back and the separation of the two positions belong together; I can't do the first properly without the second.

I give the Order Function chain its own field, PosSubCategoryOpen, and leave SubCategory to the POS Function chain. Keeping SubCategory for one of them means the existing name survives for the rest of the form, which probably resets it somewhere when an order is started or cleared. Anything that relied on the Order Function chain raising SubCategory still has to be checked, but I expect such code only to clear the field, which stays harmless.

The other route would be to drop the fields altogether and wire sub-category buttons straight to the sub-category handlers. It is tidy, but it touches the wiring in both loaders, removes the redirect in both category handlers, and leaves SubCategory written without being read here. Splitting the field keeps the redirect pattern the code already uses, and the only condition that changes is the first one in btnPOSCategory_Click.

Where the fields are cleared deserves some thought. I could do it in the back handlers, but the loaders are the better place. CategoryPosLoad and CategoryLoad are what put the top level on screen, so they know that the next click is a top-level click. Clearing there covers the back button and every other path that reloads the panel. I know that the form calls CategoryPosLoad from another part of itself, and that call now also starts from a consistent position.

With the reset in the loaders, the two back handlers shrink to a single call each: btnPOSCategoryBack_Click calls CategoryPosLoad, and btnCategoryBack_Click calls CategoryLoad. Replacing a panel's buttons from inside a click on one of them is nothing new here, since btnPOSSubCategory_Click is already reached that way and rebuilds flpPosCategory. The cost is a fresh query on each step back, which is the same work the first display does.

Both chains need the same button, so I build it once in CreateCategoryBackButton and pass in the click handler. It follows CategorySize like its neighbours, so it matches the tile size around it, and it takes its font from FontSettings. The caption is <BACK>, in the angle-bracket manner of <WAITER> and <TABLE>, which don't come from a database row either. It gets no Name, because there is no id for a handler to read back.

I add the button after the loop, so it comes last. Putting it first would give it a fixed corner, but it would push every category along by one place, and people who work a touch screen all day learn positions. Last place leaves each category where it is today. The price is that a very long category list may need scrolling to reach it, which I accept. The loop not being involved also pays off for a sub-category without active categories: today that leaves flpPosCategory empty, and now it holds the one button that leads out.

Running the earlier example under the new lines: tapping 3 in the Order Function menu shows 7, 9 and <BACK>, with PosSubCategoryOpen true and SubCategory untouched. Tapping 3 in the POS Function menu finds SubCategory false and opens the sub-category as it should. Tapping <BACK> in the Order Function panel reloads the sub-categories and clears only PosSubCategoryOpen, so a tap on 9 in the POS Function panel still lists the items of category 9.

With sub-categories switched off, nothing on screen differs. The redirect is still guarded by clsMain.SubCategory, so the sub-category handlers are not reached from a category click and no back button is built. The loaders set a field to false that is already false in that configuration. I also leave the item panels alone when stepping back: the items of the last category remain usable until another category is picked, and neither dgvPos nor the chosen order type is involved.

Several comments become wrong and have to move with the code. The summary of btnPOSCategory_Click names SubCategory as its guide, the one on btnPOSSubCategory_Click credits it with the next click, and the one on btnCategory_Click explains the sharing. The note above the assignment in btnPOSSubCategory_Click also says the field is only ever set to true. The summary of btnSubCategory_Click still holds, since that chain keeps SubCategory.

A test should open a sub-category in each panel and check that the last button is <BACK>, that the category buttons before it are unchanged in order, and that clicking it brings back the sub-category list. It should then click a sub-category again and expect categories instead of items, which pins the reset. The crossed case is the most valuable one: descend in both panels, step back in one, and check that a category click in the other still lists items. A sub-category without categories, and a run with sub-categories off showing no back button, complete the set.

@@ -39,6 +39,9 @@
             }
             dsPosCategory = objPos.ExecuteSelectQuery(Query);
 
+            // The panel shows the top level from here on, so the next click is a top-level click.
+            PosSubCategoryOpen = false;
+
             // Clearing first keeps repeated calls from stacking a second set of buttons after the
             // first.
             flpPosCategory.Controls.Clear();
@@ -87,16 +90,22 @@
             }
         }
         /// <summary>
-        /// Handles a click on a flpPosCategory button. With sub-categories enabled and SubCategory
-        /// still false, the click landed on a sub-category button, so it is handed to
-        /// btnPOSSubCategory_Click. That method replaces the buttons with the sub-category's
-        /// categories and sets SubCategory, so the next click, on one of those category buttons,
-        /// reaches the item query below. Without sub-categories the first click already lists
-        /// items.
+        /// True while flpPosCategory shows the categories of one sub-category. It belongs to the
+        /// Order Function chain only; the POS Function chain keeps its own place in SubCategory.
+        /// </summary>
+        private bool PosSubCategoryOpen = false;
+
+        /// <summary>
+        /// Handles a click on a flpPosCategory button. With sub-categories enabled and
+        /// PosSubCategoryOpen still false, the click landed on a sub-category button, so it is
+        /// handed to btnPOSSubCategory_Click. That method replaces the buttons with the
+        /// sub-category's categories and sets PosSubCategoryOpen, so the next click, on one of
+        /// those category buttons, reaches the item query below. Without sub-categories the first
+        /// click already lists items.
         /// </summary>
         private void btnPOSCategory_Click(object sender, EventArgs e)
         {
-            if (SubCategory == false)
+            if (PosSubCategoryOpen == false)
             {
                 if (Restaurant.Class.clsMain.SubCategory == true)
                 {
@@ -290,9 +299,9 @@
         }
         /// <summary>
         /// Replaces the buttons in flpPosCategory with the categories under the clicked
-        /// sub-category, wired back to btnPOSCategory_Click. Setting SubCategory to true at the end
-        /// is what makes the next click in btnPOSCategory_Click list items instead of coming here
-        /// again.
+        /// sub-category, wired back to btnPOSCategory_Click, followed by a &lt;BACK&gt; button.
+        /// Setting PosSubCategoryOpen to true at the end is what makes the next click in
+        /// btnPOSCategory_Click list items instead of coming here again.
         /// </summary>
         private void btnPOSSubCategory_Click(object sender, EventArgs e)
         {
@@ -342,10 +351,54 @@
                 btnPosCategory.Click += new System.EventHandler(btnPOSCategory_Click);
                 flpPosCategory.Controls.Add(btnPosCategory);
             }
-            // SubCategory is the same field that btnCategory_Click tests, so setting it here also
-            // changes how the POS Function chain handles its next category click. The code shown
-            // only ever sets it to true.
-            SubCategory = true;
+            // Added after the loop, so the category buttons keep their positions and a
+            // sub-category without categories still offers a way out.
+            flpPosCategory.Controls.Add(CreateCategoryBackButton(new System.EventHandler(btnPOSCategoryBack_Click)));
+            PosSubCategoryOpen = true;
+        }
+        /// <summary>
+        /// Returns flpPosCategory from a sub-category's categories to the list of sub-categories.
+        /// The items in flpPos stay until another category is picked.
+        /// </summary>
+        private void btnPOSCategoryBack_Click(object sender, EventArgs e)
+        {
+            CategoryPosLoad();
+        }
+        /// <summary>
+        /// Builds the &lt;BACK&gt; button that both chains show after a sub-category's categories.
+        /// It gets no Name, because it stands for no database row.
+        /// </summary>
+        private Button CreateCategoryBackButton(EventHandler BackClick)
+        {
+            Button btn = new Button();
+            if (Restaurant.Class.clsMain.CategorySize)
+            {
+                btn.Size = new Size(120, 70);
+                btn.BackgroundImage = Properties.Resources.category3;
+            }
+            else
+            {
+                btn.Size = new Size(80, 46);
+                btn.BackgroundImage = Properties.Resources.category;
+            }
+            btn.Text = "<BACK>";
+
+            btn.ForeColor = Color.White;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.BackColor = Color.Transparent;
+            if (Restaurant.Class.clsMain.FontSettings)
+            {
+                string DefaultFontName = Restaurant.Class.clsMain.DefaultFontName.ToString();
+                int DefaultFontSize = Restaurant.Class.clsMain.DefaultFontSize;
+                btn.Font = new Font(DefaultFontName, DefaultFontSize, FontStyle.Regular);
+            }
+            else
+            {
+                btn.Font = new Font("", 11, FontStyle.Regular);
+            }
+            btn.Click += BackClick;
+            return btn;
         }
         #endregion
 
@@ -631,6 +684,8 @@
             }
             ds = obj.ExecuteSelectQuery(Query);
 
+            // The panel shows the top level from here on, so the next click is a top-level click.
+            SubCategory = false;
             flpCategory.Controls.Clear();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -670,9 +725,9 @@
         /// <summary>
         /// POS Function counterpart of btnPOSCategory_Click. With sub-categories enabled and
         /// SubCategory still false, the click goes to btnSubCategory_Click. Otherwise the clicked
-        /// category's active items are listed in flp as buttons wired to btnItem_Click. Because the
-        /// two chains share SubCategory, a sub-category visit in either one makes later category
-        /// clicks in both list items directly.
+        /// category's active items are listed in flp as buttons wired to btnItem_Click. The Order
+        /// Function chain tracks its place in PosSubCategoryOpen instead, so a sub-category visit
+        /// in one chain does not change how the other handles its clicks.
         /// </summary>
         private void btnCategory_Click(object sender, EventArgs e)
         {
@@ -780,7 +835,16 @@
                 btn.Click += new System.EventHandler(btnCategory_Click);
                 flpCategory.Controls.Add(btn);
             }
+            flpCategory.Controls.Add(CreateCategoryBackButton(new System.EventHandler(btnCategoryBack_Click)));
             SubCategory = true;
+        }
+        /// <summary>
+        /// POS Function counterpart of btnPOSCategoryBack_Click. It returns flpCategory to the list
+        /// of sub-categories and leaves the items in flp as they are.
+        /// </summary>
+        private void btnCategoryBack_Click(object sender, EventArgs e)
+        {
+            CategoryLoad();
         }
         #endregion
     }
